The picker runs SelectedItemChangedCommand again when the selection ends up where it started. Reloading the items clears the selection and sets it back, and the command then gets the same item a second time, although nothing was chosen. A command that itself reloads the items can keep triggering itself this way.

The command should run only when the settled selection differs from the item it was last given. Choosing another item, clearing the selection, or returning to an item after one the command refused must still run it. A newly assigned command starts fresh.

The class summary promises that SelectedItemChangedCommand runs with the new item each time the selection changes, once the change has settled. The code keeps the second half of that promise. The handler returns early while a run is pending, and the queued callback clears the flag, then reads SelectedItem, so passing values are not handed out. It never checks the first half, that the settled item is a new one. The only conditions on the run are that a command exists and that CanExecute accepts the item.

That matters because an index event is not the same as a changed selection. When the items are reloaded, the picker drops its selection and the owner or a binding sets it again, which moves the index away and back. Both moves fall into one pending run, and when that run comes the selection is exactly what it was before. The command still executes.

Take a picker where item A is selected and the command has already had A. A reload takes the selection from A to none and back to A. Under the present lines the callback finds SelectedItem equal to A, CanExecute says yes, and Execute(A) runs a second time. If the command is what reloads the items, it is worse: the flag is cleared before Execute, so the changes the command makes queue another callback, which runs the command with A, which reloads again. Nothing in the handler ends that cycle. The settings page binds a role picker to RoleMembers and RoleMemberChangedCommand, which is probably the sort of pairing where this can occur, though what that command does still has to be checked.

The handler has to remember which item the command last received and compare the settled selection with it. I considered keeping the pending flag set until Execute returns, since that is the smallest change the code suggests. It would swallow every selection the command makes, including a deliberate move to a different item, which today leads to a run with that item. It would also miss a command that finishes its reload later. Comparing the settled result covers both cases and only drops genuine repeats.

The memory needs a state for "nothing handed over yet", and null cannot serve, because null is what SelectedItem gives when the selection is cleared. A private marker object fills that role. On a fresh picker the first settled selection never equals the marker, so it runs as it does now, even when it is null. After a run with A, clearing the selection compares null with A, finds a difference and runs the command with null.

Refusal needs care. Suppose the command got A, the user picks B, CanExecute rejects B, and the user returns to A. Today that last step runs the command with A, and it should, because the selection really did move. If I only stored items on success, A would still be remembered and the return would be dropped. So the memory is wiped as soon as a different item settles, and filled again only when the item is actually handed over. A missing command is treated the same way: nothing is stored for it.

Replacing the command is the other case where a plain comparison would go wrong. If the picker gets a different command, for instance through a new binding context, that command has never seen the current item, and a reload settling on A should still reach it. A property-changed callback on the bindable property resets the memory. It does not run the new command by itself, so assigning a command stays as quiet as it is now. The item is also stored before Execute rather than after, so if the command replaces itself while running, the reset is not overwritten by the old item.

For the comparison I use object.Equals rather than a reference check, so item types that define their own equality are recognised when a reload builds new instances. The consequence is that an equal but fresh instance does not run the command. Items without such equality still count as different after being rebuilt, and the command runs for them as before. Comparing Text would catch those too, but two separate entries can carry the same text, and losing a real choice is worse than an extra run.

Moving the run into its own method keeps the queued callback short: clear the flag, then run. The pending check in the handler stays as it is, and its comment gains a sentence saying where repeats are dropped. The class summary also needs to say that settling on the same item is not a change, and the command property deserves the same explanation, since that is where someone binding it will look.

Tests should pin down the counts, with queued callbacks executed by the test. Selecting A gives one run; A to none to A inside one pass adds none; moving on to B adds one with B, and clearing adds one with null. A refused B followed by A must run with A again. After assigning a second command, a pass that settles on A must reach it once. The most telling case is a command that clears and restores the selection itself: it should execute once and then go quiet.

@@ -8,7 +8,8 @@
     /// Picker with a border, inner padding and a Font. Its items are list items, shown by their
     /// Text. Searchable asks for a list that can be filtered by typing (layout fields in display
     /// mode 4). SelectedItemChangedCommand runs with the new item each time the selection changes,
-    /// once the change has settled.
+    /// once the change has settled. A selection that settles on the item the command already got
+    /// (reloading the items clears it and sets it again) is no change and does not run it.
     /// </summary>
     public class FPPickerView : Picker, IListView
     {
@@ -16,9 +17,15 @@
         public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create("BorderWidth", typeof(double), typeof(FPPickerView), 0d, BindingMode.OneWay);
         public static readonly BindableProperty PaddingProperty = BindableProperty.Create("Padding", typeof(Thickness), typeof(FPPickerView), new Thickness(0), BindingMode.OneWay);
         public static readonly BindableProperty SearchableProperty = BindableProperty.Create("Searchable", typeof(bool), typeof(FPPickerView), false, BindingMode.OneWay);
-        public static readonly BindableProperty SelectedItemChangedCommandProperty = BindableProperty.Create("SelectedItemChangedCommand", typeof(ICommand), typeof(FPPickerView), null, BindingMode.OneWay);
+        public static readonly BindableProperty SelectedItemChangedCommandProperty = BindableProperty.Create("SelectedItemChangedCommand", typeof(ICommand), typeof(FPPickerView), null, BindingMode.OneWay, propertyChanged: OnSelectedItemChangedCommandChanged);
+
+        // Stands for "the command got no item yet"; null is a selection of its own (none).
+        private static readonly object NoItem = new object();
 
         private bool _selectionChangedPending;
+
+        // The item the current command was last run with, or NoItem.
+        private object _commandItem = NoItem;
 
         public FPPickerView()
         {
@@ -27,7 +34,8 @@
             {
                 // Runs once the selection has settled: a selection that the command itself sets
                 // (reloading the items) while the picker is still setting this one is queued by the
-                // picker, and would run the command again with a passing item.
+                // picker, and would run the command again with a passing item. A selection that has
+                // settled on the same item again is left out when the command is about to run.
                 if (_selectionChangedPending)
                 {
                     return;
@@ -36,10 +44,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     _selectionChangedPending = false;
-                    if (SelectedItemChangedCommand != null && SelectedItemChangedCommand.CanExecute(SelectedItem))
-                    {
-                        SelectedItemChangedCommand.Execute(SelectedItem);
-                    }
+                    RunSelectedItemChangedCommand();
                 });
             };
         }
@@ -68,6 +73,11 @@
             set { SetValue(SearchableProperty, value); }
         }
 
+        /// <summary>
+        /// Runs with the selected item (null for none) when the settled selection differs from the
+        /// item it was last run with. Setting another command does not run it, but the next settled
+        /// selection does, whatever the command before it got.
+        /// </summary>
         public ICommand SelectedItemChangedCommand
         {
             get { return (ICommand)GetValue(SelectedItemChangedCommandProperty); }
@@ -87,5 +97,34 @@
                 FontSize = FontExtensions.GetSize(font);
             }
         }
+
+        private static void OnSelectedItemChangedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FPPickerView)bindable)._commandItem = NoItem;
+        }
+
+        /// <summary>
+        /// Runs SelectedItemChangedCommand with the settled selection, unless that is the item the
+        /// command got last.
+        /// </summary>
+        private void RunSelectedItemChangedCommand()
+        {
+            object item = SelectedItem;
+            if (object.Equals(_commandItem, item))
+            {
+                return;
+            }
+
+            // The selection has moved on: if the command refuses this item, coming back to the
+            // one before it is a change again.
+            _commandItem = NoItem;
+            ICommand command = SelectedItemChangedCommand;
+            if (command != null && command.CanExecute(item))
+            {
+                // Kept before the run, as the command may get itself replaced while it runs.
+                _commandItem = item;
+                command.Execute(item);
+            }
+        }
     }
 }
